The test host only offers `Pump(milliseconds)`, which always waits a fixed time. Tests that depend on timers, such as the one-second lease or auto-lock, have to guess a duration. A guess that is too short fails at a bare assertion with no hint of what was awaited. A guess that is too long slows every run.

Tests should be able to wait until a user, page, soft key or message appears, with an upper bound and a failure that names the thing awaited. They should also be able to pump for a while and be told at once if something that must not happen does happen.

The host runs every test on one STA thread and gives the message loop time through `Pump`. `Pump` computes an end time from the milliseconds it is given. It then calls `Application.DoEvents` and sleeps 5 ms in a do/while loop until `DateTime.Now` passes that end. It pumps at least once, even for 0 ms. Nothing in it looks at the state of the window, the display or the authentication manager, so it cannot stop early and it cannot tell when the awaited thing never comes.

That matters because several things the tests check are driven by timers. `ShortLease` sets `LeaseSeconds='1'`, and the auto-lock settings react to test and automatic mode. A test can only write `Host.Pump(n)` followed by an assertion. If the expected state arrives at 1200 ms and the test pumped 1500 ms, 300 ms are wasted. If it arrives at 1600 ms, the assertion fails with something like "expected True, got False", which says nothing about timing. The root cause is that the host knows how to wait but not what it is waiting for.

I want a bounded wait on a condition as the basic building block. `PumpUntil(condition, what, milliseconds)` checks the condition first. If the condition fails and the deadline has passed, it throws a `TimeoutException` whose text names the thing awaited and the time spent, for example "Waited 5000 ms for message 'stateSystemLocked'.". Otherwise it does the same `DoEvents` plus 5 ms sleep as `Pump` and loops, so the condition is checked again after every pump. If the condition already holds, it returns without pumping at all. That is intended: a wait for something already true should cost nothing.

The default bound becomes a public constant, `WaitLimit`, of 5000 ms. It sits next to `Users` and `ShortLease` because it is a setting of the host rather than of a single method. Five seconds is far above the one-second lease, so a correct implementation never comes close. It is still short enough that a broken one ends the test instead of stalling the suite. Every wait helper takes the bound as an optional last parameter, so a test that knows better can pass its own.

On top of that sit small helpers for the things the tests actually watch.

`WaitForUser(name)` waits until `Manager.CurrentUser` is not null and has that name. It is static like `LogOn`, because it only needs the manager.

`WaitForPage(page)` waits until `ShownPage` equals the given `Page?`. Passing null waits for the display to be hidden or to have no page, and the failure text then says "no page" instead of printing an empty value.

`WaitForSoftKey(slot, text)` waits until the control `softKey` + slot shows the text. "" means an empty slot, as `SoftKeys` documents.

`WaitForMessage(key)` waits until `Sent(key)` holds and returns the first listed `MessageData` with that key. Tests then get the message itself instead of searching `Messages` a second time.

Tests also need the opposite check. Existing tests assert `Assert.False(host.Sent("stateSystemLocked"))` after some pumping. That only checks the final moment and depends on the chosen duration. So I add `PumpWhile(condition, what, milliseconds)`. It pumps the whole time, checks the condition before the first pump and after each one, and throws as soon as the condition stops holding. The exception text gives the elapsed milliseconds and what no longer held. The instance helper `AssertNotSent(key, milliseconds)` wraps it for the common case of a message that must not appear. Unlike the waits, its duration has no default. A "nothing happens" check is only meaningful over a time the test chose on purpose, and I don't want a default that makes it look stronger than it is.

I considered other shapes. One is an optional condition parameter on `Pump`. That would change the meaning of a call everyone already uses and blur "pump for this long" with "pump until". Another is to poll with `Pump(0)` in a loop inside each test. That is what the helpers should save the tests from writing. A third is xunit's `Assert` for the failure, but `Run` already turns any exception into a failure that keeps the message, so a plain exception with a clear text is enough.

For `PumpWhile` I throw a plain `Exception`, matching what `Run` rethrows. The waits throw `TimeoutException` from System, which is already imported, so no new using is needed. When either is thrown inside `Run`, it is caught, stored in `failure`, and rethrown wrapped with the same message. The test report therefore shows "Waited 5000 ms for user 'expert'." or similar directly.

Some edge cases need care.

If `Find<Control>` cannot find the soft key control, it throws an index exception from inside the condition. That propagates out of `PumpUntil` unchanged, which is right, because a missing control is a different fault from a slow one.

A `PumpWhile` with 0 ms checks the condition once and returns without pumping. That differs from `Pump(0)`, which always pumps once, and I document it.

`DateTime.Now` has coarse resolution, but the loops only compare against a deadline, so the bound may overshoot by a few milliseconds and never undershoots in a way that matters.

Because the condition is checked after the last pump before the deadline test, a state that appears during the final pump is still seen.

The existing members keep their behaviour. `Pump`, `Sent`, `SoftKeys`, `ShownPage`, `LogOn` and `Run` are untouched. The new members are only additions, so every current call compiles and behaves as before. Tests can switch over one at a time.

Here is an example with `ShortLease`: a test waits for the lease to run out and the lock message to be listed. Today it calls `Host.Pump(1500)` and asserts `host.Sent(...)`. It always spends 1500 ms and fails silently if the state comes later. With `host.WaitForMessage(key)` it returns as soon as the message is listed, in steps of about 5 ms. If the message never comes, it fails after 5000 ms with the key named in the text.

A second example: `host.AssertNotSent("stateSystemLocked", 500)` while the robot stays in manual mode. It pumps for about 500 ms and succeeds if the key never shows up. If auto-lock fires wrongly at 120 ms, it throws right away with "After 120 ms no message 'stateSystemLocked' no longer holds." The test does not have to sit out the remaining time.

Tests using these helpers should pin down a few things. `WaitForUser` returns right after a synchronous `LogOn`. `WaitForPage(Page.UserList)` succeeds once the list is shown. A wait for a message that is never sent fails with a `TimeoutException` when given a small bound, such as 50 ms. `AssertNotSent` passes for a key that is never sent and fails early for one that is sent during the pumping.

@@ -39,6 +39,11 @@
         /// </summary>
         public static readonly string ShortLease = Users.Replace("LeaseSeconds='60'", "LeaseSeconds='1'");
 
+        /// <summary>
+        /// The time in milliseconds the Wait methods give the message loop before they fail.
+        /// </summary>
+        public const int WaitLimit = 5000;
+
         private static readonly BlockingCollection<Action> work = StartUiThread();
 
         public readonly HmiWindow Window = new HmiWindow();
@@ -71,6 +76,14 @@
         public Page? ShownPage
         {
             get { return Display.IsPlugInVisible && Display.ThePage != null ? Display.ThePage.KeyOfPage : (Page?)null; }
+        }
+
+        /// <summary>
+        /// Pumps until the page is shown (null: until no page is shown).
+        /// </summary>
+        public void WaitForPage(Page? page, int milliseconds = WaitLimit)
+        {
+            PumpUntil(() => ShownPage == page, "page " + (page.HasValue ? page.Value.ToString() : "no page"), milliseconds);
         }
 
         /// <summary>
@@ -109,9 +122,59 @@
             while (DateTime.Now < end);
         }
 
+        /// <summary>
+        /// Gives the message loop the time until the condition holds, at most the milliseconds.
+        /// Returns at once, without pumping, if the condition already holds.
+        /// Throws a TimeoutException naming what was awaited when the time runs out.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, string what, int milliseconds = WaitLimit)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("Waited " + milliseconds + " ms for " + what + ".");
+                }
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message loop the time in milliseconds and fails as soon as the condition
+        /// no longer holds. With 0 milliseconds the condition is checked once without pumping.
+        /// </summary>
+        public static void PumpWhile(Func<bool> condition, string what, int milliseconds)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                if (!condition())
+                {
+                    throw new Exception("After " + (int)(DateTime.Now - start).TotalMilliseconds + " ms " + what + " no longer holds.");
+                }
+                if (DateTime.Now >= end)
+                {
+                    return;
+                }
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
         public static void LogOn(string name, string password)
         {
             Manager.LogonUser(true, name, password, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Pumps until the user of the name is the current user.
+        /// </summary>
+        public static void WaitForUser(string name, int milliseconds = WaitLimit)
+        {
+            PumpUntil(() => Manager.CurrentUser != null && Manager.CurrentUser.Name == name, "user '" + name + "'", milliseconds);
         }
 
         public void Invoke(string module, short key, object parameter = null)
@@ -156,9 +219,34 @@
             get { return Enumerable.Range(0, 7).Select(slot => Find<Control>("softKey" + slot).Text).ToArray(); }
         }
 
+        /// <summary>
+        /// Pumps until the soft key in the slot shows the text ("" for an empty slot).
+        /// </summary>
+        public void WaitForSoftKey(int slot, string text, int milliseconds = WaitLimit)
+        {
+            PumpUntil(() => Find<Control>("softKey" + slot).Text == text, "soft key " + slot + " to read '" + text + "'", milliseconds);
+        }
+
         public bool Sent(string key)
         {
             return Messages.Any(m => m.Key == key);
+        }
+
+        /// <summary>
+        /// Pumps until a message of the key is listed and returns the first one.
+        /// </summary>
+        public MessageData WaitForMessage(string key, int milliseconds = WaitLimit)
+        {
+            PumpUntil(() => Sent(key), "message '" + key + "'", milliseconds);
+            return Messages.First(m => m.Key == key);
+        }
+
+        /// <summary>
+        /// Pumps for the milliseconds and fails as soon as a message of the key is listed.
+        /// </summary>
+        public void AssertNotSent(string key, int milliseconds)
+        {
+            PumpWhile(() => !Sent(key), "no message '" + key + "'", milliseconds);
         }
 
         public void Dispose()
